The display settings contract is one flat interface that mixes the flags of every screen area with the two transfer methods. Code that only cares about one area, such as the simple status view, has to accept all of it, can read or set another view's like-named flag by mistake, and needs a stand-in with every member to be tested. Make it possible to depend on the flags of a single area alone. The full contract must keep its name and offer every flag and method it offers today, so that existing implementers and callers build unchanged.

IDisplaySettings today declares everything in one body: PutDwlNc and GetDwlNc, then the flags for the device list, the property list and window, the RF chart grapher, the status viewer, the simple status viewer and group control, and finally OtherIndividualMutingEnabled. The only separation between these groups is a blank line and a name prefix. The compiler knows nothing of the grouping, so a consumer can either take all of it or none of it.

That matters because the consumers are not all alike. The settings view model calls GetDwlNc and PutDwlNc, so it has a real need for the whole contract. The container view model for the simple status controls also takes an IDisplaySettings in its constructor, yet by its name it is probably interested only in the SimpleStatus flags. Its signature says nothing of that, and it also receives two transfer methods that it most likely has no business calling.

The present comment on the status viewer flags already points at the sharpest part of the problem: StatusViewer and SimpleStatus have many like-named flags. StatusViewerNumber and SimpleStatusNumber are both Booleans on the same type, so picking the wrong one compiles cleanly and shows up only as a wrong view on screen. A comment can warn about that, but a narrower type can prevent it.

I want to give each screen area its own interface and let IDisplaySettings inherit from all of them. The groups already exist as blocks, so the cut lines are obvious and the flags can stay in their present order with their present spelling. The property list and the property window share one interface, because they already sit together in one block and the window contributes just PropertyWindowLabel; a separate type for that one flag would buy little.

Two other shapes suggest themselves. One is to expose each group as a property returning a sub-object, so that callers write something like settings.SimpleStatus.Number. That reads well, but it renames every flag, forces the implementing class to be restructured and probably breaks any bindings that use the flat names. The other is a common interface for the two status views with shared names such as Number and TxName. The groups are not identical, though: SimpleStatusAFMeterArea, for instance, belongs to the simple view by name, and an object that implements both views could not give one shared member two values. Plain inheritance avoids both troubles.

OtherIndividualMutingEnabled needs a decision of its own. It is the only member of its group and does not describe a screen area, so I keep it directly on IDisplaySettings beside the transfer methods. Its old position after the group control flags would now fall inside the group control interface, which would be wrong, so the declaration moves up. The comment that describes it as coming after that group moves with it and loses the words about position. The header comment has to change too, because it describes a single interface.

For existing code the source-level effect should be nil. DisplaySettings implements IDisplaySettings, and a class that names an interface implements its base interfaces as well, so public properties with the same names and types satisfy the new ones without a change to its declaration. Member lookup through an IDisplaySettings reference finds inherited members, and since no flag name occurs in two groups there is no ambiguity. The one implementer style that would break is an explicit implementation written as IDisplaySettings.SimpleStatusNumber, so it still has to be checked that the class does not use that form.

Two less visible effects deserve care. The accessors are now declared on the base interfaces, so assemblies that use the flags must be rebuilt together with this one rather than mixed with older builds. Reflection also behaves differently on interfaces: typeof(IDisplaySettings).GetProperties() returns SimpleStatusNumber today, whereas afterwards it returns only OtherIndividualMutingEnabled, and the rest come from GetInterfaces(). Reflection over the concrete class is unaffected. I doubt that anything enumerates the interface this way, but it is worth a search.

Take an object whose SimpleStatusNumber is true and whose StatusViewerNumber is false. Through IDisplaySettings both reads compile and give true and false, under the present lines and the new ones alike. Under the present lines, a method meant for the simple view that reads StatusViewerNumber by mistake compiles and gets false. If that method takes ISimpleStatusDisplaySettings instead, the same object can be passed without a cast, SimpleStatusNumber still gives true, and the mistaken read is a compile error.

A test should pin down the contract rather than any behaviour, as there is none here. It can assign one settings object to each narrow interface, set a flag through that view and read the same value back through IDisplaySettings, with StatusViewerNumber and SimpleStatusNumber set to opposite values to show that they stay independent. A small stub that implements only ISimpleStatusDisplaySettings is also useful, since its compiling proves that the narrow type does not drag in the transfer methods. Moving the view models over to the narrow types can follow separately; nothing here forces it.

@@ -1,15 +1,25 @@
 /*
- * A set of Boolean on/off flags for the device list, property list, property window, RF chart
- * grapher, status viewer, simple status viewer and group control, plus one other flag, with
- * PutDwlNc and GetDwlNc as its only methods. Every flag is read-write and independent, and the
- * interface ties none to another. The eight group prefixes line up by name with the eight Int32
- * DisplaySetting_ members of IDwlNcGeneral.
+ * Boolean on/off flags for the device list, property list, property window, RF chart grapher,
+ * status viewer, simple status viewer and group control. Each area has its own interface, with
+ * the property list and property window sharing one. IDisplaySettings joins them all and adds
+ * one other flag and the only methods, PutDwlNc and GetDwlNc. Every flag is read-write and
+ * independent, and no interface ties one to another. The eight group prefixes line up by name
+ * with the eight Int32 DisplaySetting_ members of IDwlNcGeneral.
  */
 using System;
 
 namespace Sony.WirelessStudio.ModelInterfaces
 {
-    public interface IDisplaySettings
+    /// <summary>
+    /// The full set of flags. Code that needs only one area can take that area's interface instead.
+    /// </summary>
+    public interface IDisplaySettings :
+        IDeviceListDisplaySettings,
+        IPropertyDisplaySettings,
+        IRFChartGrapherDisplaySettings,
+        IStatusViewerDisplaySettings,
+        ISimpleStatusDisplaySettings,
+        IGroupControlDisplaySettings
     {
         /// <summary>
         /// The contract does not say when flags are read or written; both methods take no arguments
@@ -19,21 +29,47 @@
         void GetDwlNc();
 
 
+        /// <summary>
+        /// The only member of the Other group.
+        /// </summary>
+        Boolean OtherIndividualMutingEnabled { get; set; }
+    }
+
+    /// <summary>
+    /// Flags for the device list.
+    /// </summary>
+    public interface IDeviceListDisplaySettings
+    {
         Boolean DeviceListLabel { get; set; }
         Boolean DeviceListTxName { get; set; }
+    }
 
+    /// <summary>
+    /// Flags for the property list and the property window.
+    /// </summary>
+    public interface IPropertyDisplaySettings
+    {
         Boolean PropertyListNumber { get; set; }
         Boolean PropertyListLabel { get; set; }
         Boolean PropertyWindowLabel { get; set; }
+    }
 
+    /// <summary>
+    /// Flags for the RF chart grapher.
+    /// </summary>
+    public interface IRFChartGrapherDisplaySettings
+    {
         Boolean RFChartGrapherLabel { get; set; }
         Boolean RFChartGrapherTxName { get; set; }
+    }
 
-        /// <summary>
-        /// StatusViewer and SimpleStatus have many like-named flags, such as TxName, QLalert,
-        /// RFmeter and OutputChannel, but each group has its own property, so the two views are set
-        /// separately.
-        /// </summary>
+    /// <summary>
+    /// Flags for the status viewer. StatusViewer and SimpleStatus have many like-named flags, such
+    /// as TxName, QLalert, RFmeter and OutputChannel, but each group has its own interface and
+    /// properties, so the two views are set separately.
+    /// </summary>
+    public interface IStatusViewerDisplaySettings
+    {
         Boolean StatusViewerNumber { get; set; }
         Boolean StatusViewerSearchTX { get; set; }
         Boolean StatusViewerLabel { get; set; }
@@ -54,7 +90,13 @@
         Boolean StatusViewerAutoFreqChangeStatus { get; set; }
         Boolean StatusViewerOutputChannel { get; set; }
         Boolean StatusViewerDanteAudioMonitoring { get; set; }
+    }
 
+    /// <summary>
+    /// Flags for the simple status viewer, separate from those of the status viewer.
+    /// </summary>
+    public interface ISimpleStatusDisplaySettings
+    {
         Boolean SimpleStatusNumber { get; set; }
         Boolean SimpleStatusSearchTX { get; set; }
         Boolean SimpleStatusLabel { get; set; }
@@ -68,10 +110,13 @@
         Boolean SimpleStatusOutputChannel { get; set; }
         Boolean SimpleStatusDanteAudioMonitoring { get; set; }
         Boolean SimpleStatusAFMeterArea { get; set; }
+    }
 
-        /// <summary>
-        /// OtherIndividualMutingEnabled, after this group, is the only member of the Other group.
-        /// </summary>
+    /// <summary>
+    /// Flags for group control.
+    /// </summary>
+    public interface IGroupControlDisplaySettings
+    {
         Boolean GroupControlPowerSave { get; set; }
         Boolean GroupControlRFPower { get; set; }
         Boolean GroupControlInputLevel { get; set; }
@@ -84,7 +129,5 @@
         Boolean GroupControlPowerSWLock { get; set; }
         Boolean GroupControlAllMuting { get; set; }
         Boolean GroupControlClearAFPeakhold { get; set; }
-
-        Boolean OtherIndividualMutingEnabled { get; set; }
     }
 }
